Asking a homestead whether it owns all the ground under a footprint tests every column in turn, so the cost of the answer grows with the footprint's area. Ground is only ever owned by the whole lattice square, so most of those tests repeat one already made. The cost should follow the squares a footprint touches, and never exceed the number of squares the homestead owns. Answers must stay as they are, including for empty footprints and far columns. One correction is wanted: a column whose distance from the founder overflows an int must read as not owned.

The ownership question for a footprint is answered today by two nested loops over columns, from MinZ to MaxZ and from MinX to MaxX, with each column handed to the single-column Owns. That method subtracts the founder, divides by the span, floors both axes, checks the short range and looks the square up in the Owned set. The comment above the loops admits that a large rect costs its area. The first column that is not owned ends the loop, so the expensive answer is the good one: a footprint that is wholly owned pays for every column.

None of that detail is needed. Owned holds squares, and two columns in the same square always get the same answer. Take a founder at (0, 0), a span of 16 and a footprint covering 0 to 47 by 0 to 31, all of it owned. The present loops make 48 times 32, or 1536, set lookups. The footprint touches three squares by two, so six lookups settle it. The other 1530 repeat a question already answered.

The natural unit for the walk is therefore the square. I take the square of the rect's minimum corner and that of its maximum corner, and walk the block between them with both ends inclusive. Because floor division never decreases as the column grows, every column between the two ends falls in a square between theirs. In the other direction, every square in the block has at least one column in the rect, because the rect is a contiguous range on each axis. So testing the block gives exactly the answer that testing the columns gives. This relies on a positive span, which is what a lattice needs; the rules probably guarantee it, and that is worth confirming where they are built.

Walking squares also opens a cheap refusal. Owned is a set, so its count is the number of distinct squares the homestead has, and a block with more squares than that cannot be wholly owned. The wall placement code already compares a block of squares with index.Owned.Count in the same way, so the idea is at home here. With the check in front, the walk never visits more squares than the homestead owns, however large the rect is.

I consider stepping through the rect by Span columns and clamping to the far edge, which would keep the single-column method as the only helper. It reaches the same squares, but it hides the reason it works and gives no block to count. I also consider sorting the owned squares into rows of runs when the index is built. That is a second structure that has to agree with Owned, and the saving over a handful of set lookups hardly pays for it. Reading Owned directly keeps one source of truth.

The count needs some care. A rect spanning the whole int range with a span of 1 touches about 2^32 squares on each side, and that product does not fit in a long. So each side is compared with the count first, and the product is only taken when both sides are at most an int's worth, which keeps it at or below 2^62. The square numbers are held as long for the same reason: a footprint can reach past the short range that Lattice stores, and its block must still be describable before it is refused.

Empty rects are the trap. Today a rect whose minimum is above its maximum on either axis runs no iterations and returns true, and the present comment says so. Corners in square terms lose that information: with MinX of 5 and MaxX of 4 and a span of 16, both ends land in square 0, which looks like one real square. If that square is not owned, a block walk would return false where the present loops return true. The emptiness test therefore has to be made on the columns, before anything is converted.

The conversion itself deserves one home. LatticeOf and the single-column Owns each spell out the same floor division, and a comment explains that they are the same apart from what happens past the short range. The rect rule would be a third copy. I put the arithmetic in one helper that returns a long, and leave the two policies where they belong: LatticeOf still casts in a checked context and throws when a square does not fit, while the ownership side reads such a square as not owned. The single-column and footprint questions then share one membership test, so they cannot drift apart.

Floor rather than truncation still matters, and the explanation moves with the arithmetic. With a founder at 0 and a span of 16, column -1 gives square -1 both today and afterwards, and column 15 gives 0. Dividing through double remains exact here, since the distance between two ints is far below the 2^53 that a double represents exactly, and the quotient cannot round across a whole number at these sizes.

One result does change, at the extreme. The single-column method subtracts the founder in int, outside any checked expression, so unless the project turns overflow checks on, a founder at int.MinValue and a column at int.MaxValue give a distance that wraps to -1. With a span of 16 that is square -1, which the homestead may well own. Widening to long before subtracting gives 4294967295, a square of 268435455, and that is past the short range and so not owned. This matches the comment's promise that a far column answers false. LatticeOf still throws for that input, now at the cast rather than at the subtraction.

A refusal shows the walk at work as well. Suppose the homestead at (0, 0) owns squares (0, 0), (1, 0), (0, 1) and (2, 0), and the footprint covers 8 to 23 on both axes. The present loops pass 128 columns in the rows from 8 to 15, then eight more in row 16, and fail at column 16 on the 137th test. The block is two by two, which does not exceed the four owned squares, so the walk runs and fails on square (1, 1), its fourth lookup. Without (2, 0) the homestead owns three squares, and the count alone refuses it. All of these are false, as they should be.

For callers, the signatures of LatticeOf and both Owns methods stay put, and Owned, Span and the founder properties remain as they are. The margin checks that ask index.Owns(x + 3, z) and index.Owns(x - 3, z) keep compiling and keep their answers. The new helpers stay private to the index, because nothing outside needs to speak in blocks yet. The constructor gains only a remark that a square listed twice in the record counts once, since the refusal by count now depends on it.

A test should compare the footprint answer with a plain column-by-column check over many small rects around an irregular set of owned squares, including rects that cross the founder into negative squares and rects whose edges sit exactly on a square boundary. Beyond that, I would pin an empty rect over unowned ground as true, a rect covering the whole int range as a prompt false, a square listed twice as counting once, and the overflowing distance as not owned. LatticeOf should be held to its exception just past the short range, so that sharing the arithmetic does not soften it.

@@ -54,13 +54,18 @@
 /// <summary>
 /// Who owns what around a homestead, computed once: the owned squares, the
 /// desk's reserve, every standing building's footprint and the walls.
+/// Ground is owned by the whole square, so ownership is answered square by
+/// square, however many columns the question covers.
 /// </summary>
 public sealed class PlacementIndex
 {
     /// <summary>All the questions are answered against this.</summary>
     public PlacementContext Context { get; }
 
+    /// <summary>The squares owned, each once; no owned footprint touches more than these.</summary>
     internal HashSet<Lattice> Owned { get; }
+
+    /// <summary>The columns along one side of a square.</summary>
     internal int Span { get; }
     internal int FounderX { get; }
     internal int FounderZ { get; }
@@ -83,6 +88,8 @@
         Context = context;
         var record = context.Record;
         var rules = context.Rules;
+        // A set, so a square the record lists twice counts once when a footprint's squares are
+        // weighed against the number owned.
         Owned = [.. record.Squares];
         Span = rules.Span;
         FounderX = record.FounderX;
@@ -103,35 +110,74 @@
     }
 
     /// <summary>
-    /// Floor, not truncation, so columns west or north of the founder land in negative squares:
-    /// with a span of 16, x = founder - 1 gives -1, not 0. The checked cast throws when a square
-    /// falls outside the short range.
+    /// The square a column falls in. The checked cast throws when a square falls outside the
+    /// short range.
     /// </summary>
     internal Lattice LatticeOf(int x, int z) => new(
-        checked((short)Math.Floor((x - FounderX) / (double)Span)),
-        checked((short)Math.Floor((z - FounderZ) / (double)Span)));
+        checked((short)SquareAt(x, FounderX)),
+        checked((short)SquareAt(z, FounderZ)));
+
+    /// <summary>
+    /// The square a column falls in along one axis, counted from the founder. Floor, not
+    /// truncation, so columns west or north of the founder land in negative squares: with a span
+    /// of 16, x = founder - 1 gives -1, not 0. The column is widened before the subtraction, so
+    /// a distance past the int range does not wrap back to a square near the founder.
+    /// </summary>
+    private long SquareAt(int column, int founder) =>
+        (long)Math.Floor(((long)column - founder) / (double)Span);
 
     /// <summary>Whether a column is ground this homestead bought and owns.</summary>
     public bool Owns(int x, int z)
     {
-        // Same lattice arithmetic as LatticeOf, but a square past the short range reads as not
-        // owned instead of throwing, so a far column answers false.
-        double lx = Math.Floor((x - FounderX) / (double)Span);
-        double lz = Math.Floor((z - FounderZ) / (double)Span);
-        if (lx is < short.MinValue or > short.MaxValue
-            || lz is < short.MinValue or > short.MaxValue) return false;
-        return Owned.Contains(new Lattice((short)lx, (short)lz));
+        // Not through LatticeOf, which throws for a far column; here it answers false.
+        return OwnsSquare(SquareAt(x, FounderX), SquareAt(z, FounderZ));
     }
 
     /// <summary>Whether every column of a footprint is ground this homestead owns.</summary>
     public bool Owns(RectI rect)
     {
-        // Every column is tested one at a time, so a large rect costs its area; the first column
-        // not owned ends the loop.
-        for (int z = rect.MinZ; z <= rect.MaxZ; z++)
-        for (int x = rect.MinX; x <= rect.MaxX; x++)
-            if (!Owns(x, z)) return false;
-        // A rect with no columns (Min above Max) is owned by this rule.
+        // A rect with no columns (Min above Max) is owned by this rule. The columns have to say
+        // so, since both ends of an empty rect can still fall in one square.
+        if (rect.MinX > rect.MaxX || rect.MinZ > rect.MaxZ) return true;
+        // A square is owned whole or not at all, so the squares touched answer for every column.
+        // More squares than the homestead has cannot all be owned, and refusing them here keeps
+        // the walk below no longer than the number owned.
+        var block = SquaresUnder(rect);
+        if (block.Exceeds(Owned.Count)) return false;
+        for (long z = block.FromZ; z <= block.ToZ; z++)
+        for (long x = block.FromX; x <= block.ToX; x++)
+            if (!OwnsSquare(x, z)) return false;
         return true;
     }
+
+    /// <summary>Whether a square is owned; one past the short range reads as not owned.</summary>
+    private bool OwnsSquare(long squareX, long squareZ)
+    {
+        if (squareX is < short.MinValue or > short.MaxValue
+            || squareZ is < short.MinValue or > short.MaxValue) return false;
+        return Owned.Contains(new Lattice((short)squareX, (short)squareZ));
+    }
+
+    /// <summary>The squares under a rect that has at least one column.</summary>
+    private SquareBlock SquaresUnder(RectI rect) => new(
+        SquareAt(rect.MinX, FounderX), SquareAt(rect.MinZ, FounderZ),
+        SquareAt(rect.MaxX, FounderX), SquareAt(rect.MaxZ, FounderZ));
+
+    /// <summary>
+    /// A block of squares, both ends inclusive. Held as long, so a footprint reaching past the
+    /// short range still has a block to be refused by.
+    /// </summary>
+    private readonly record struct SquareBlock(long FromX, long FromZ, long ToX, long ToZ)
+    {
+        /// <summary>
+        /// Whether the block holds more squares than a count. Each side is compared first, so
+        /// the product is only taken when it fits a long.
+        /// </summary>
+        public bool Exceeds(int count)
+        {
+            long wide = ToX - FromX + 1;
+            long deep = ToZ - FromZ + 1;
+            return wide > count || deep > count || wide * deep > count;
+        }
+    }
 }
